The handling of the optional Speed in the signal characteristic value translator is hard to read. Going out, one optional value is spread over two unrelated-looking assignments, one of which writes a speed even when there is none. Coming back, it is a negated conditional with a comparison to false and a cast null. Both directions should state the same simple rule, that a speed is carried over only when there is one, and should visibly mirror each other. This is a readability change only: translated values, including absent and zero speeds, and error behaviour must stay as they are.

Speed is the only optional member in this translation. The business object holds it as a nullable, while the service object splits it into Speed and SpeedSpecified. Both directions squeeze that difference into an object initializer, where each member needs exactly one expression, and this is where the awkwardness comes from. Going out, GetValueOrDefault and HasValue sit on separate lines and the reader has to join them mentally. Coming back, the conditional tests SpeedSpecified == false, puts the absent case first and casts null to double? to give the expression a type.

None of this is wrong, but it hides a one-sentence rule: if there is a speed, carry it over. A plain if statement says exactly that. So I build the object with its unconditional members, keep it in a local called result, deal with Speed afterwards and return the local. In the outgoing direction, the value and its flag are then set together under one condition, so nobody can later change one and overlook the other. In the incoming direction, the comparison with false and the cast both disappear, because assigning a number to a nullable needs neither.

The smaller alternative is to keep the initializers and only turn the incoming conditional round, so that it tests SpeedSpecified directly. That drops the comparison but still needs the cast, and it leaves the outgoing pair as it is, so the two directions would go on looking unrelated. A shared helper for optional numbers would be too much for a single member. I also leave the Guid construction alone: it is not part of the optional handling, and another way of parsing could alter which inner exception a malformed id produces.

Take a business value whose Speed is 1480.5. At present the service object gets Speed 1480.5 and SpeedSpecified true, and with the if statement it gets the same two values. With a null Speed, the present lines write 0 and false explicitly. The new lines skip the block, so the fresh object keeps its defaults, which for a plain number and a plain flag are again 0 and false. Coming back, SpeedSpecified false with a leftover Speed of 1480.5 gives a null Speed both before and after, because the number is never looked at.

The case that needs care is a real speed of zero. The condition has to be presence, never the number itself, so a Speed of 0 still goes out with SpeedSpecified true, and an incoming 0 with the flag set still becomes 0 and not null. The absent case now rests on newly constructed objects starting out with no speed. That is probably so for both types, since the members look like ordinary properties, but it is worth confirming that neither constructor presets Speed or SpeedSpecified.

Error behaviour does not move. The construction, the if statement and the return all remain inside the existing try block, so a null or malformed id still throws into the same catch. The remaining members keep their expressions and their order. The comments do need attention: the remarks about Speed belong beside the new conditions rather than above the initializers, and the summary at the top of the file should say that Speed is assigned only when it is present, so that the rule can be found there too.

A test should pin both directions with three speeds each. Going out, null should give 0 with the flag false, 0 should give 0 with the flag true, and 1480.5 should give 1480.5 with the flag true. Coming back, the flag set with 0 and with 1480.5 should return those numbers, and the flag cleared with 1480.5 should return null. The null case going out and the cleared flag coming back matter most, because they are the ones that now depend on defaults. Checking one malformed id as well would confirm that the failure is still wrapped in CommunicationTranslatorException.

@@ -2,8 +2,9 @@
  * Converts one signal characteristic value between
  * NhMeasurementDataDetailsSignalCharacteristicValue and
  * MeasurementDataDetailsXmlTypeSignalCharacteristicValue. The two Guid ids travel as strings, and
- * the optional Speed travels as a value plus SpeedSpecified. Neither direction calls the
- * translator service. Errors are rewrapped as CommunicationTranslatorException.
+ * the optional Speed travels as a value plus SpeedSpecified and is assigned only when it is
+ * present. Neither direction calls the translator service. Errors are rewrapped as
+ * CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -22,17 +23,24 @@
         {
             try
             {
-                // A null Speed becomes 0 with SpeedSpecified false, and Speed 1480.5 becomes
-                // 1480.5 with true. Value and UnitString are copied as they are, and UnitString is
-                // not compared with UnitUuid.
-                return new MeasurementDataDetailsXmlTypeSignalCharacteristicValue() {
+                // Value and UnitString are copied as they are, and UnitString is not compared with
+                // UnitUuid.
+                var result = new MeasurementDataDetailsXmlTypeSignalCharacteristicValue() {
                     CharacteristicValueUuid = value.CharacteristicValueUuid.ToString(),
-                    Speed = value.Speed.GetValueOrDefault(),
-                    SpeedSpecified = value.Speed.HasValue,
                     Value = value.Value,
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString(),
                 };
+
+                // Speed 1480.5 becomes 1480.5 with SpeedSpecified true. A null Speed leaves the
+                // defaults, 0 and false.
+                if (value.Speed.HasValue)
+                {
+                    result.Speed = value.Speed.Value;
+                    result.SpeedSpecified = true;
+                }
+
+                return result;
             }
             catch (Exception e)
             {
@@ -45,17 +53,21 @@
             try
             {
                 // Both ids must be valid Guid strings, because null or malformed text makes new
-                // Guid throw into the catch. SpeedSpecified false yields a null Speed whatever
-                // Speed holds.
-                return new NhMeasurementDataDetailsSignalCharacteristicValue() {
+                // Guid throw into the catch.
+                var result = new NhMeasurementDataDetailsSignalCharacteristicValue() {
                     CharacteristicValueUuid = new Guid(value.CharacteristicValueUuid),
-                    Speed = (value.SpeedSpecified == false 
-                                ? (double?)null
-                                : value.Speed),
                     Value = value.Value,
                     UnitString = value.UnitString,
                     UnitUuid = new Guid(value.UnitUuid),
                 };
+
+                // SpeedSpecified false leaves Speed null, whatever the service Speed holds.
+                if (value.SpeedSpecified)
+                {
+                    result.Speed = value.Speed;
+                }
+
+                return result;
             }
             catch (Exception e)
             {
